When a list of core objects is converted into SDK objects and a core element's runtime type has no usable SDK counterpart, the element silently becomes the list's default SDK class. Whatever only the more derived core class carries can vanish, and nothing tells us that it happened or why. Please make this visible as a warning in the standard .NET trace output, naming the types involved and the cause. Ordinary elements of the declared core class must stay quiet, and a long list must not flood the trace. Conversion results must not change.

Both ConvertFromCoreModel overloads clear the list and then ask GetSdkTypeFromCoreType for an SDK object for each core element, passing a fresh TSdkModelClass as the fallback. The method swaps the core namespace prefix for the SDK prefix, looks the resulting name up with Type.GetType, and creates an instance if the type found is assignable to the fallback's type. In every other case it returns the fallback without a word. The converter then fills an object of the default class, so data that only the derived core class holds probably has nowhere to go.

That silence is the real problem, because two different causes look identical from outside. The SDK name may not resolve at all, in which case derivedSdkType is null, or it may resolve to a class that does not derive from the element type. The first case also covers an SDK class that exists in another assembly, since an unqualified name is searched only in the calling assembly and the core library. Someone debugging a missing property needs to know which of these happened, so the warning has to carry the core type, the SDK name that was tried, the type used instead and the cause.

Not every fallback deserves a warning. If the element's runtime type is exactly TCoreModelClass, the default TSdkModelClass is the intended partner, even where the two class names do not match. Warning there would accuse collections that work as designed. I therefore compare coreType with typeof(TCoreModelClass) and stay quiet when they are equal. If a collection is declared on an interface or an abstract core class, every runtime type differs from the declared one, so an unmatched type is reported, which seems right to me.

Volume is the other concern, because the lookup runs once per element. I create a HashSet of reported core types in each overload before the loop and hand it to GetSdkTypeFromCoreType, so each unmatched type is reported once per conversion. A static set would cut the output further, but it would be shared between threads and need locking, and it would hide the problem from a listener attached after the first conversion. A local set has neither drawback and costs one small allocation per call.

As an example, take a collection declared on a core class Field that receives 500 elements of a derived core class SpecialField, with no SDK SpecialField to be found. Under the present lines the result is 500 SDK Field objects and no output. Under the new lines the result is the same 500 objects, plus one warning that SpecialField is converted as Field because the SDK type was not found. With 500 plain Field elements there is no warning at all. If an SDK SpecialField exists but does not derive from the SDK Field, the warning says instead that it is not assignable.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the text goes. Throwing an exception would be louder, but callers may well rely on the fallback today, and the aim is to explain the result rather than refuse it. The call is compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project's release build.

Nothing changes for callers apart from the trace output. GetSdkTypeFromCoreType is private, so its extra parameter stays inside the class, and both public overloads keep their signatures. QuickAppSearchItemResultCollection, for instance, pairs an SDK class with a core class of the same simple name, and elements of exactly that core class give no warning. A null core element still fails on GetType, before any reporting is reached.

A test should attach a TraceListener and pin down four things: one warning for several elements of the same unmatched derived type, two warnings for two such types, none for elements of the declared core class, and a fresh warning when the conversion is repeated. It should cover both overloads, because each creates its own set, and check that the converted elements keep their type and order.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -121,11 +122,15 @@
             // Clearing first makes this a replacement: afterwards the list holds one converted
             // element per core object, in source order, and an empty source leaves it empty.
             this.Clear();
+
+            // Remembers the core types already reported in this call, so a long list of one
+            // unmatched type gives a single warning.
+            HashSet<Type> reportedCoreTypes = new HashSet<Type>();
             foreach (var coreObject in coreBaseCollection)
             {
                 // A fresh default instance is the fallback, so each element gets its own object
                 // even when no derived SDK class is found; a null core item fails here on GetType.
-                TSdkModelClass sdkObject = GetSdkTypeFromCoreType(coreObject.GetType(), new TSdkModelClass());
+                TSdkModelClass sdkObject = GetSdkTypeFromCoreType(coreObject.GetType(), new TSdkModelClass(), reportedCoreTypes);
 
                 var sdkModelConverterObject = sdkObject as ICoreModelConvertible<TCoreModelClass>;
                 if (sdkModelConverterObject == null)
@@ -152,9 +157,11 @@
             ArgumentValidator.ValidateForNotNull("coreBaseCollection", coreBaseCollection);
 
             this.Clear();
+
+            HashSet<Type> reportedCoreTypes = new HashSet<Type>();
             foreach (var coreObject in coreBaseCollection)
             {
-                TSdkModelClass sdkObject = GetSdkTypeFromCoreType(coreObject.GetType(), new TSdkModelClass());
+                TSdkModelClass sdkObject = GetSdkTypeFromCoreType(coreObject.GetType(), new TSdkModelClass(), reportedCoreTypes);
 
                 var sdkModelConverterObject = sdkObject as ICoreModelConvertible<TCoreModelClass>;
                 if (sdkModelConverterObject == null)
@@ -197,8 +204,9 @@
         /// </summary>
         /// <param name="coreType">Type of the core.</param>
         /// <param name="sdkObject">The SDK object.</param>
+        /// <param name="reportedCoreTypes">The core types already reported in this conversion.</param>
         /// <returns>The SDK model class.</returns>
-        private static TSdkModelClass GetSdkTypeFromCoreType(Type coreType, TSdkModelClass sdkObject)
+        private static TSdkModelClass GetSdkTypeFromCoreType(Type coreType, TSdkModelClass sdkObject, HashSet<Type> reportedCoreTypes)
         {
             // Maps by full type name: the core namespace prefix in the core type's name is
             // replaced with the SDK prefix. If that names a different class assignable to the
@@ -213,16 +221,43 @@
             {
                 // A name that is not assembly qualified is searched only in the calling assembly
                 // and the core library, and gives null if nothing matches; IsAssignableFrom(null)
-                // is false, so an unfound name also falls back.
+                // is false, so an unfound name also falls back and is reported.
                 Type derivedSdkType = Type.GetType(derivedSdkTypeName);
 
                 if (sdkType.IsAssignableFrom(derivedSdkType))
                 {
                     return Activator.CreateInstance(derivedSdkType) as TSdkModelClass;
                 }
+
+                TraceSdkTypeFallback(coreType, derivedSdkTypeName, derivedSdkType != null, sdkType, reportedCoreTypes);
             }
 
             return sdkObject;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a derived core type is converted as the default SDK type.
+        /// </summary>
+        /// <param name="coreType">Type of the core object.</param>
+        /// <param name="derivedSdkTypeName">Name of the SDK type that was looked up.</param>
+        /// <param name="sdkTypeFound">Whether the lookup found a type of that name.</param>
+        /// <param name="fallbackType">The SDK type used instead.</param>
+        /// <param name="reportedCoreTypes">The core types already reported in this conversion.</param>
+        private static void TraceSdkTypeFallback(Type coreType, string derivedSdkTypeName, bool sdkTypeFound, Type fallbackType, HashSet<Type> reportedCoreTypes)
+        {
+            // An element of exactly the declared core class is meant to become the default SDK
+            // class, so only a different runtime type is worth a warning.
+            if (coreType == typeof(TCoreModelClass) || !reportedCoreTypes.Add(coreType))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Core type {0} is converted as {1}, because SDK type {2} {3}. Data that only {0} holds may be lost.",
+                coreType,
+                fallbackType,
+                derivedSdkTypeName,
+                sdkTypeFound ? "is not assignable to it" : "was not found");
         }
     }
 }
